The submit-claim test can fail for a reason unrelated to the claim message. It finds a free port by opening and closing a probe socket, then binds the listener to that number a moment later. If anything else on the machine takes the port in between, starting the listener throws and the test goes red before a request is sent. Losing a port that way should not fail the test. A machine where no listener can be started at all must still produce the real bind error promptly, and everything the test checks should stay as it is.

The test asks the system for a port by starting a `TcpListener` on port 0, reads the number from `LocalEndpoint`, and stops the probe so that `HttpListener` can bind it. Between `probe.Stop()` and `listener.Start()` nobody owns that number. The window is short, but it is real: any other process, or another test running at the same time, can be handed the same port or bind it deliberately. The present lines make a single attempt, so whatever `Start` throws goes straight out of the test method.

Take a concrete case. The probe is given 50123 and stopped, and another program binds 50123 before the listener does. Today `listener.Start()` throws `HttpListenerException` and the test fails, although the client and its message have not been touched. With the new lines the same exception is caught on attempt 1, the loop probes again, gets for example 50131, builds a URL on that number and starts there. The test then carries on with a working listener and a `url` that matches it.

The clean cure would be never to let go of the port, but `HttpListener` takes a prefix with an explicit number and has no way to adopt a socket that is already bound. Keeping the probe open while the listener starts does not help either, because the probe itself would then be holding the port. A fixed port would only trade a rare clash for a predictable one. Trying again with a freshly chosen port is the option that fits the API, so I keep the probe and put it inside a loop.

Each attempt needs its own `HttpListener`. When `Start` fails, the instance ends up closed, and calling `Start` on it again raises a disposed-object error rather than trying the bind afresh. The prefix also has to change along with the port. So the probe, the URL and the listener are all created inside the loop, and nothing from a failed round is carried into the next. It also means the failed instance needs no separate cleanup.

The loop must not run forever. On a machine where listening is forbidden, every attempt fails in the same way, and hiding that would be worse than the flakiness. I cap it at five attempts with an exception filter on the catch: attempts 1 to 4 are swallowed, while on attempt 5 the filter is false and the original `HttpListenerException` leaves the method with its own error code and stack. I do not filter on particular error codes, since the number for a port in use differs between platforms. The price is four pointless but quick retries in the hopeless case. Any other exception type is not caught at all.

The URL has to come back together with the listener, because the client must post to exactly the prefix that was finally bound. I return the listener and hand the URL out through an `out` parameter, so the two cannot drift apart. In the test both land in locals with the names they already have, so the server task that uses `listener` and the remaining code need no change. The path and the trailing slash stay the same, and only the port varies, as it already does from run to run.

Ownership stays simple. The helper returns only a started listener, and the test's `finally` still closes that one. A failure on the last attempt leaves the test before it has a listener to close, which is also how a failed `Start` behaves today. The comments about port 0 and the trailing slash move with the code they explain, and the comment at the top of the file gains a line on how the port is chosen.

I do not add a separate test for the retry. Provoking it would mean stealing the port between two nearby statements, and that would need a hook existing only for that purpose. What matters is that the existing case keeps every assertion and passes on the first attempt in the ordinary situation, where the loop body runs once and does the same steps in the same order as now.

@@ -4,6 +4,7 @@
  * captured, and the XML the wrapper keeps in its Xml property. The server task runs on another
  * thread and sets received and soapAction, so those are read only after server.Wait succeeds. The
  * listener is closed in finally, so its prefix is released even when an assertion fails.
+ * StartListener picks the port, and picks another one when the listener cannot be started on it.
  */
 using System;
 using System.IO;
@@ -19,25 +20,16 @@
 {
     public class TandenSubmitClaimTests
     {
+        // How many ports StartListener tries before it lets the bind error through.
+        private const int MaxListenerAttempts = 5;
+
         // A claim goes out through the XML wrapper of the TandenV3 client as FK's SubmitClaim v3 SOAP message;
         // a listener on this machine stands in for FK's server and answers with a receipt.
         [Fact]
         public void SubmitClaimV3GoesOutAsTheFkXmlAndTheReceiptComesBack()
         {
-            int port;
-            // Port 0 lets the system pick a free port, and the probe is stopped so that
-            // HttpListener can bind that number.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            // HttpListener prefixes must end with a slash, and the client posts to this same URL,
-            // so its request matches the prefix.
-            string url = "http://localhost:" + port + "/tanden/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            string url;
+            HttpListener listener = StartListener(out url);
             string received = null;
             string soapAction = null;
             Task server = Task.Run(() =>
@@ -113,5 +105,35 @@
                 listener.Close();
             }
         }
+
+        // Starts a listener on a free local port and hands out the URL it answers on.
+        private static HttpListener StartListener(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the system pick a free port, and the probe is stopped so that
+                // HttpListener can bind that number.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                // HttpListener prefixes must end with a slash, and the client posts to this same URL,
+                // so its request matches the prefix.
+                url = "http://localhost:" + port + "/tanden/";
+                // A listener whose Start has failed is closed for good, so each attempt makes its own.
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < MaxListenerAttempts)
+                {
+                    // The port was probably taken after the probe let go of it; try another one.
+                }
+            }
+        }
     }
 }
